The CancelTask bonus is told to refresh only when a cancel command is added or when one is dropped because its worker became free. A command can also become possible or impossible while it sits in the list, and running the bonus uses commands up. In those cases no UpdateBonusSignal goes out, so the bonus can look available when nothing can be cancelled, or stay disabled when something can. Please have the bonus refreshed whenever its availability really changes, without signalling every frame. The refreshes on add and drop should stay as they are.

The manager's relationship with the bonus is push-based: it fires UpdateBonusSignal with BonusType.CancelTask, and whoever draws the bonus then presumably asks IsAviability for the current answer. Today that signal goes out in two places, after a command is added in OnCancelCommandCreated and after a successful removal in OnWorkerFree. Both are changes in the content of the list. The answer the bonus cares about, though, is whether anything can be cancelled, and that is not the same thing as what the list contains.

The gap is in Tick. It calls Tick on every command and does nothing else. Commands are ticked precisely because they have state that moves over time, so it is reasonable to expect a command's IsPossible to flip between one frame and the next. When that happens nobody is told. The bonus keeps whatever it read at the last add or drop until some unrelated command comes or goes.

A single command shows it. Say it is created while IsPossible is false. OnCancelCommandCreated fires, the bonus reads false and goes grey. Some frames later IsPossible becomes true. Under the present lines Tick ticks the command and returns, so no signal follows and the button stays grey although a cancel would work. With the new lines, the remembered availability is false after the add; on the frame where the command turns possible, IsAviability gives true, the two differ, and one UpdateBonusSignal goes out. The next frame compares true with true and stays silent.

Starting the bonus has a related hole. It takes commands out of the list and then fires StopBonusSignal, but no UpdateBonusSignal of its own. Take one possible command and a start: the command is used up, the list is empty, and the only thing fired directly there is the stop. Whether the bonus re-reads its availability on a stop depends on the bonus side, and I would have to check that. With the change, the remembered value is true and the current one is false, so a refresh follows the stop at once.

The obvious shortcut is to fire UpdateBonusSignal from Tick unconditionally. That would be correct in outcome but would make every subscriber refresh on every frame, mostly for nothing. Having the bonus poll IsAviability itself would avoid the signal, but it moves the work to another class and abandons the way the manager already talks to it. Remembering the last announced answer and comparing against it keeps the signal meaningful and leaves the decision where the commands live. One bool is enough, because IsAviability is a yes or no.

For the remembered value to be trustworthy, every refresh has to record it, including the ones on add and drop. If those kept their own Fire calls, an add that turned availability from false to true would be announced once by the handler and again by the next Tick. So I put the firing into one private method, FireUpdateBonus, which stores the current answer and then fires, and both handlers use it. They still fire every time they did before, even if the availability is the same; only the silent cases gain a signal. The conditional version, UpdateBonusIfChanged, sits on top and is used by Tick and by the start handler.

Order matters in two spots. In FireUpdateBonus the value is stored before the signal is fired, because signals are probably delivered synchronously here, and a handler could cause another add or drop before Fire returns. Storing afterwards would overwrite the newer value with an older one. In the start handler the check comes after StopBonusSignal, so the bonus hears that it has finished first and only then refreshes, rather than refreshing while it still believes it is running.

In Tick the check comes after the ForEach, not inside it. All commands have then moved to the current frame, so the comparison sees one consistent picture, and if one command turns impossible in the same frame as another turns possible, the net answer is unchanged and nothing fires. It also means a subscriber reacting to this signal is not running in the middle of the list iteration.

The starting value of the remembered flag is false, which suits a manager that has no commands yet. An idle manager therefore sends nothing on its first ticks. Starting the bonus on an empty list still fires the stop, and adds no refresh as long as the last announced answer was already false. If the only commands left turned impossible after the last announcement and the start discards them, the answer goes from true to false and the refresh is sent.

There is a cost: IsAviability now runs each frame, plus once more when a refresh is sent. The commands are already ticked each frame, so I consider that acceptable provided IsPossible is a plain query without side effects, which is worth a look in the concrete commands. A command whose IsPossible flickers from frame to frame would produce a signal per flip; that reflects the real state, and I would not add a delay until such a command exists.

A test should drive the manager with a fake command whose IsPossible can be switched. It should check that switching it and ticking gives exactly one UpdateBonusSignal, that further ticks give none, and that switching back gives one more. It should also check that an add followed by a tick yields a single signal, and that starting the bonus with one possible command yields StopBonusSignal followed by one UpdateBonusSignal. The comment at the top of the file says only adds and drops trigger a refresh, so it needs to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of cancel commands announced by CancelCommandCreatedSignal and runs the CancelTask
  * bonus against it. Commands are ticked every frame, and a command is dropped when its worker
- * becomes free. Each add or drop fires UpdateBonusSignal so the bonus can refresh. Starting the
+ * becomes free. Each such add or drop fires UpdateBonusSignal so the bonus can refresh. The signal
+ * is also fired when the availability differs from the one last announced, which is checked after
+ * every tick and after the bonus has been started. Starting the
  * bonus pops commands from the newest end until one is possible, executes it, and fires
  * StopBonusSignal. Subscriptions are made in the constructor and removed in Dispose.
  */
@@ -33,6 +35,10 @@
         public void Tick()
         {
             _stackCommands.ForEach(x => x.Tick());
+
+            // A command can become possible or impossible while it waits in the list, with no add
+            // or drop to announce it. Checked once all commands have been ticked.
+            UpdateBonusIfChanged();
         }
 
         public bool IsAviability()
@@ -47,10 +53,7 @@
         public void OnCancelCommandCreated(CancelCommandCreatedSignal signal)
         {
             _stackCommands.Add(signal.CancelCommand);
-            _signalBus.Fire(new UpdateBonusSignal()
-            {
-                BonusType = BonusType.CancelTask
-            });
+            FireUpdateBonus();
         }
 
         public void OnWorkerFree(WorkerFreeSignal signal)
@@ -63,10 +66,7 @@
             var removeResult = _stackCommands.Remove(command);
             if (removeResult == true)
             {
-                _signalBus.Fire(new UpdateBonusSignal()
-                {
-                    BonusType = BonusType.CancelTask
-                });
+                FireUpdateBonus();
             }
         }
 
@@ -94,7 +94,36 @@
                 {
                     BonusType = BonusType.CancelTask
                 });
+
+                // The start may have used up the last possible command. Checked after the stop, so
+                // the bonus refreshes only once it has finished.
+                UpdateBonusIfChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells the bonus to refresh and remembers the availability announced with it.
+        /// </summary>
+        private void FireUpdateBonus()
+        {
+            // Stored before firing, so that an add or drop caused by a subscriber leaves its own
+            // newer value in place.
+            _lastAviability = IsAviability();
+
+            _signalBus.Fire(new UpdateBonusSignal()
+            {
+                BonusType = BonusType.CancelTask
+            });
+        }
+
+        /// <summary>
+        /// Tells the bonus to refresh only if the availability differs from the last announced one.
+        /// </summary>
+        private void UpdateBonusIfChanged()
+        {
+            if (IsAviability() == _lastAviability) return;
+
+            FireUpdateBonus();
         }
 
         public void Dispose()
@@ -108,5 +137,11 @@
         /// Used as a stack with the newest command at the end.
         /// </summary>
         private readonly List<CancelCommand> _stackCommands = new List<CancelCommand>();
+
+        /// <summary>
+        /// Availability at the time of the last UpdateBonusSignal. Starts as false because there
+        /// are no commands yet.
+        /// </summary>
+        private bool _lastAviability = false;
     }
 }
